When a slot or other draggable element is picked up, it jumps so that its anchored position equals the raw screen position of the pointer. Whatever point of the element the player grabbed is lost, and on canvases where anchored positions are not screen pixels (scaled, camera-space or world-space canvases, or parents not at the screen origin) the element drifts away from the cursor. Panels should be able to opt into a drag where the element stays under the pointer exactly where it was grabbed. Panels that do not opt in should keep today's behaviour.

Today `DragAndDropController` keeps one piece of pointer state, `_pointerPosition`. It takes it from `p_eventData.position` in `BeginDrag` and refreshes it in `Drag`. Each frame `Update` writes it straight into `_dragged.RectTransform.anchoredPosition`. `EndDrag` restores the parent, the sibling index and `_startPosition`, then sets the alpha back to 1 and clears `_dragged`.

This has two consequences. `PointerEventData.position` is in screen pixels, while `anchoredPosition` is measured from the element's anchors inside its parent's rect. The two agree only in a narrow case: a screen-space overlay canvas at scale 1, with the anchors at the parent's bottom-left, and the parent's bottom-left at the screen origin. In every other case the element sits somewhere other than under the cursor.

Even in that narrow case, the element's pivot snaps to the pointer on the first frame. Take an element with `anchoredPosition` (100, 50) that the player grabs at screen point (120, 60). The first `Update` moves it to (120, 60), a visible jump of (20, 10). When the pointer reaches (220, 160) the element is at (220, 160), so the pivot and not the grabbed point follows the cursor.

The fix I want is an opt-in mode. At the start of the drag I record the offset between the element and the point under the pointer. From then on I place the element so that this offset is preserved. It belongs in `DragOptions`, because that struct already carries the per-panel look of a drag (`DraggedAlpha`), and panels pass it into `BeginDrag` (the item list panel reads it from its data as `_currentDragOptions`). A new `bool KeepGrabOffset` field fits there. Its default value of false keeps every existing panel on the current code path, so the drag-state tests that check `IsDragging` on the item list panel are unaffected.

The next choice is the space in which to measure the offset. The obvious option is the parent's local space, using `RectTransformUtility.ScreenPointToLocalPointInRectangle` against `_parent`. That assumes the element stays under the same parent for the whole drag. `EndDrag` calls `rect.SetParent(_parent)` and `SetSiblingIndex`, which strongly suggests callers move the element elsewhere while it is dragged, probably to a top-level drag layer so that it renders above other slots. A local-space offset taken in the old parent would be wrong after such a move.

World space avoids that problem. `RectTransformUtility.ScreenPointToWorldPointInRectangle` projects the screen point onto the plane of a given rect through a camera. I can record `rect.position - worldPointer` once, then each frame set `rect.position = worldPointer + offset`. A reparent with the default world-position-stays keeps `rect.position`, so the offset stays valid. The projection also handles canvas scale, camera-space canvases and world-space canvases, because the conversion goes through the camera. Using the dragged rect itself as the plane keeps the z of the result on the element's own plane, so setting `position` does not push it forward or back.

The camera comes from the event. `PointerEventData.pressEventCamera` is the camera that saw the press; it is null for overlay canvases, which is what `ScreenPointToWorldPointInRectangle` expects in that case. I store it in `BeginDrag` as `_eventCamera`. I leave `Drag` as it is: it still only refreshes `_pointerPosition`, and the press camera does not change within one drag. `Update` and `BeginDrag` both need the same conversion, so I add a small private `TryGetWorldPointer(RectTransform, out Vector3)` that passes the stored pointer position and camera to the utility.

`ScreenPointToWorldPointInRectangle` can return false, when the ray from the camera does not hit the element's plane. That happens, for example, with a world-space canvas seen edge-on. If it fails in `BeginDrag`, I leave `_grabOffset` at zero, so the element follows the pointer from its pivot in world space. That is still correct positioning, just without the offset. If it fails in `Update`, I skip that frame and leave the element where it was rather than writing a garbage position. The non-offset path keeps the plain `anchoredPosition = _pointerPosition` assignment, so the behaviour with the flag off does not change at all.

`Update` needs a different shape. It currently guards a single statement with `if (IsDragging)`. I turn that into an early return on `!IsDragging`, then pick between the two placements. The `rect` local mirrors the one `EndDrag` already uses. With the flag off, the result per frame is identical to today.

`EndDrag` has to reset the new state: `_eventCamera` back to null, `_grabOffset` to zero and `_keepGrabOffset` to false. Without that, a stale camera or offset could leak into the next drag. `BeginDrag` overwrites all three anyway, but clearing them alongside `_dragged` keeps the controller's idle state clean and means nothing holds a camera reference between drags. The restore to `_startPosition` on `EndDrag` is untouched, so the element still goes home exactly as before, whichever mode moved it.

Here is the same example with the flag on: an overlay canvas where world positions coincide with screen pixels and the element's world position is (100, 50). At begin, the grab at (120, 60) gives `_grabOffset` = (100, 50) − (120, 60) = (−20, −10). On the first `Update` with the pointer still at (120, 60), the element stays at (100, 50), so there is no jump. With the pointer at (220, 160), the element moves to (200, 150). The grabbed point stays under the cursor and the element follows the pointer's motion one-to-one.

On a canvas scaled by 2, the old path would put `anchoredPosition` at the raw pixel value and the element would run ahead of the cursor by a factor of two. The new path moves it in world units that match what is rendered under the cursor.

The class summary says the controller moves the element "with the pointer", which stays true, but I extend it to mention the option to keep the grab offset, so readers of `DragOptions` and the controller see the two modes. The new field gets its own summary in the style of `DraggedAlpha`. It explains the offset and says that positions then go through the camera of the drag event.

A test should cover several cases. First, with `KeepGrabOffset` false, `Update` writes `_pointerPosition` into `anchoredPosition` exactly as before. Second, with it true on an overlay canvas, a grab away from the pivot followed by no pointer motion leaves the element's position unchanged. Third, moving the pointer by some delta moves the element's world position by the same delta. Fourth, `EndDrag` restores `_startPosition` and leaves `IsDragging` false in both modes. If the test rig reparents the element after `BeginDrag`, a further case should check that the offset survives the reparent.

@@ -115,11 +115,19 @@
 		/// The dragged element's alpha while it follows the pointer.
 		/// </summary>
 		public float DraggedAlpha;
+
+		/// <summary>
+		/// When true, the dragged element keeps the offset between its position and the point where
+		/// the pointer grabbed it, instead of jumping so that its position equals the pointer's.
+		/// Positions are then worked out in world space through the camera of the drag event, so the
+		/// element stays under the pointer on scaled, camera-space and world-space canvases too.
+		/// </summary>
+		public bool KeepGrabOffset;
 	}
 
 	/// <summary>
-	/// Moves a dragged element with the pointer each frame, and puts it back in its place and
-	/// order when the drag ends.
+	/// Moves a dragged element with the pointer each frame, optionally keeping the offset at which
+	/// it was grabbed, and puts it back in its place and order when the drag ends.
 	/// </summary>
 	public class DragAndDropController
 	{
@@ -128,6 +136,9 @@
 		private int _siblingIndex;
 		private Vector2 _startPosition;
 		private Vector2 _pointerPosition;
+		private Camera _eventCamera;
+		private Vector3 _grabOffset;
+		private bool _keepGrabOffset;
 
 		public bool IsDragging => _dragged != null;
 
@@ -141,6 +152,11 @@
 			_siblingIndex = p_draggable.RectTransform.GetSiblingIndex();
 			_startPosition = p_draggable.RectTransform.anchoredPosition;
 			_pointerPosition = p_eventData.position;
+			_eventCamera = p_eventData.pressEventCamera;
+			_keepGrabOffset = p_options.KeepGrabOffset;
+			_grabOffset = Vector3.zero;
+			if (_keepGrabOffset && TryGetWorldPointer(p_draggable.RectTransform, out Vector3 grabPoint))
+				_grabOffset = p_draggable.RectTransform.position - grabPoint;
 			p_draggable.CanvasGroup.alpha = p_options.DraggedAlpha;
 		}
 
@@ -148,9 +164,18 @@
 
 		public void Update()
 		{
-			if (IsDragging)
-				_dragged.RectTransform.anchoredPosition = _pointerPosition;
+			if (!IsDragging)
+				return;
+
+			RectTransform rect = _dragged.RectTransform;
+			if (!_keepGrabOffset)
+				rect.anchoredPosition = _pointerPosition;
+			else if (TryGetWorldPointer(rect, out Vector3 worldPointer))
+				rect.position = worldPointer + _grabOffset;
 		}
+
+		private bool TryGetWorldPointer(RectTransform p_plane, out Vector3 p_worldPointer) =>
+			RectTransformUtility.ScreenPointToWorldPointInRectangle(p_plane, _pointerPosition, _eventCamera, out p_worldPointer);
 
 		public void EndDrag(PointerEventData p_eventData)
 		{
@@ -163,6 +188,9 @@
 			rect.anchoredPosition = _startPosition;
 			_dragged.CanvasGroup.alpha = 1f;
 			_dragged = null;
+			_eventCamera = null;
+			_grabOffset = Vector3.zero;
+			_keepGrabOffset = false;
 		}
 	}
 }
